The cached view of the directory tree answers whether a directory lies under the sync root with a plain yes or no. Its "no" mixes two cases: the directory is known to be elsewhere, or the view cannot tell because it was never built, a directory could not be listed, or a subtree is still pending. A caller that acts on "no" may therefore drop something that belongs to the root. Callers should be able to tell inside, outside and undetermined apart from a single snapshot. The existing yes/no question must keep giving exactly the answers it gives today.

IsUnderSyncRoot walks from a directory to its parent, link by link, until it meets an entry that is its own parent. Meeting one gives true. Everything else gives false: a link that is not cached, a link whose state is not Live, and a walk that uses up MaxChainDepth, which is 512. The true answer is well founded, because every link has been seen. The false answer is not, because it has three causes and the caller learns none of them.

This matters because the view already knows when it is incomplete. HasContentGap says that content which could hold data under the root is missing: the cache was never built, a directory was not listed, or a subtree was not served. The walk never consults it. The journal watcher skips a journal entry when IsUnderSyncRoot is false for the entry's parent, so for that kind of caller "I have not read that part yet" looks the same as "this is none of our business".

A caller could combine IsUnderSyncRoot with HasContentGap itself. That gets most of the way, but it repeats the rule at each call site. It also loses the third cause: a cycle in a view without gaps would come out as a firm no. The view holds both the entries and the gaps, and it is immutable, so it is the right place to draw the conclusion. Done there, both facts also come from the same snapshot, whereas a caller that reads the current view twice could mix two of them.

I add GetSyncRootMembership, which returns a new enum, SyncRootMembership, with Undetermined, Inside and Outside. The walk moves into it unchanged in shape, and IsUnderSyncRoot becomes a comparison of its result with Inside. Inside is returned at exactly the point where true is returned today, so the yes/no answers stay as they are for every identity. Keeping two separate loops would be possible, but they could drift apart, and the root rule should exist once. A nullable bool would carry the same three values, yet a null at a call site says little, and it is easily collapsed to false, which is the very confusion I want to remove.

The rule for a broken chain is short. If the walk stops at an uncached or non-Live link and HasContentGap is true, the result is Undetermined; if there is no content gap, it is Outside. I use HasContentGap and not IsComplete because the question is whether missing content could hide the link, and HasContentGap is documented as answering precisely that. A gap of any other sort should not weaken a firm no.

Take a directory D, cached as Live with parent P, where P has no entry. Today IsUnderSyncRoot(D) is false whatever the gaps are. With a pending subtree flagged in the gaps, GetSyncRootMembership(D) gives Undetermined; with the gaps at None it gives Outside. IsUnderSyncRoot(D) is still false both times. If P is cached as Live and is its own parent, the answers are Inside and true, even when the view has a gap somewhere else, because the chain itself is fully known.

A moved directory deserves a thought. The cache records it with state Moved and a default parent, so the chain cannot go on from there. I treat it like any other break. With a content gap, the directory may have gone to a place the cache has not read, so claiming Outside would be too strong. Without a gap, nothing cached places it under the root, and Outside is the fair reading. The same test for Live covers any other state that is not Live, so no list of states is needed.

The cycle is the one case where the gaps do not matter. If A has parent B and B has parent A, both Live, the walk makes 512 lookups and gives false today. Two entries that contradict each other prove nothing about where A is, so the new result is Undetermined even in a view without gaps. A genuine chain that has not reached its root within 512 links ends the same way, which is honest, since the walk has simply stopped looking. The comment on MaxChainDepth speaks only of "not under root", so it has to be reworded.

The parameter stays named directoryFileId. The cache probably holds directories only, and if so an ordinary file passed in would have no entry and come out as Outside in a view without gaps. Whoever asks about a file should pass its parent, as the journal watcher does, and the comment says so. Undetermined comes first in the enum so that a default value never reads as an answer. For the shared NotBuilt view every identity becomes Undetermined, and its comment should state that.

Tests should pin down the uncached parent with and without a content gap, a Moved link under both conditions, a complete chain in a view that has a gap, the root itself, a two-entry cycle with the gaps at None, and the NotBuilt view. Each of them should also assert IsUnderSyncRoot, true only where the result is Inside, so that the old contract is checked next to the new one. Moving the watcher over to the richer answer is a separate decision, because it has to settle what to do with an undetermined entry.

@@ -9,8 +9,8 @@
 /// </summary>
 public sealed class FileIdCacheView {
     /// <summary>
-    /// Bounds the parent walk so a cycle in cached entries ends as "not under root" instead of
-    /// looping forever.
+    /// Bounds the parent walk so a cycle in cached entries ends as Undetermined, and so as "not
+    /// under root" for IsUnderSyncRoot, instead of looping forever.
     /// </summary>
     private const int MaxChainDepth = 512;
 
@@ -35,13 +35,15 @@
 
     /// <summary>
     ///     True when the cache is missing content that could hold data under the Locker: never
-    ///     built, an unlisted directory or an unserved subtree.
+    ///     built, an unlisted directory or an unserved subtree. While it is true, a parent chain
+    ///     that breaks off does not prove that an identity is outside the sync root.
     /// </summary>
     public bool HasContentGap => (this.Gaps & FileIdCacheView.ContentMask) != 0;
 
     /// <summary>
     ///     What the cache knows of the identity on its own, without walking the chain to the root. An
-    ///     identity can be Live here and not under the Locker.
+    ///     identity can be Live here and not under the Locker;
+    ///     <see cref="GetSyncRootMembership" /> answers that.
     /// </summary>
     public FileIdResolution Resolve(FileId fileId) => this._entries.TryGetValue(fileId, out FileIdResolution resolution)
         ? resolution
@@ -49,30 +51,46 @@
 
     /// <summary>
     /// True only if every link up to a self-parented entry is cached and Live; any Unknown or
-    /// non-Live link yields false.
+    /// non-Live link yields false. False therefore also covers "cannot tell"; callers that must
+    /// keep that apart from "no" ask <see cref="GetSyncRootMembership" />.
     /// </summary>
-    public bool IsUnderSyncRoot(FileId directoryFileId) {
+    public bool IsUnderSyncRoot(FileId directoryFileId) =>
+        this.GetSyncRootMembership(directoryFileId) == SyncRootMembership.Inside;
+
+    /// <summary>
+    /// Walks the parent chain of a directory and tells a reliable "no" from "cannot tell". For a
+    /// file, pass its parent directory.
+    /// </summary>
+    /// <remarks>
+    /// A chain that breaks off at an Unknown or non-Live link means Outside only without a content
+    /// gap. With one, the missing link, or the place a moved directory went to, may lie in the part
+    /// that is not cached.
+    /// </remarks>
+    public SyncRootMembership GetSyncRootMembership(FileId directoryFileId) {
         FileId current = directoryFileId;
         for (var depth = 0; depth < FileIdCacheView.MaxChainDepth; depth++) {
             if (!this._entries.TryGetValue(current, out FileIdResolution resolution)
                 || resolution.State != FileIdState.Live) {
-                return false;
+                return this.HasContentGap
+                    ? SyncRootMembership.Undetermined
+                    : SyncRootMembership.Outside;
             }
 
             // An entry that is its own parent is treated as the root and ends the walk.
             if (current == resolution.Parent) {
-                return true;
+                return SyncRootMembership.Inside;
             }
 
             current = resolution.Parent;
         }
 
-        return false;
+        // A cycle or an overlong chain says nothing about the place, whatever the gaps are.
+        return SyncRootMembership.Undetermined;
     }
 
     /// <summary>
-    /// Shared empty view flagged NotBuilt, so HasContentGap is true and IsUnderSyncRoot is false
-    /// for every identity.
+    /// Shared empty view flagged NotBuilt, so HasContentGap is true, IsUnderSyncRoot is false and
+    /// GetSyncRootMembership is Undetermined for every identity.
     /// </summary>
     public static FileIdCacheView NotBuilt { get; } = new(
         ImmutableDictionary<FileId, FileIdResolution>.Empty,
@@ -90,3 +108,23 @@
     /// </summary>
     public static FileIdResolution Unknown => new() { State = FileIdState.Unknown, Parent = default };
 }
+
+/// <summary>
+/// Where a directory stands to the sync root, as far as one view can tell.
+/// </summary>
+public enum SyncRootMembership {
+    /// <summary>
+    /// The view cannot place the directory. Comes first so a default value never reads as an answer.
+    /// </summary>
+    Undetermined,
+
+    /// <summary>
+    /// Every link up to the root is cached and Live. The root itself is Inside.
+    /// </summary>
+    Inside,
+
+    /// <summary>
+    /// The parent chain breaks off in a view without a content gap.
+    /// </summary>
+    Outside,
+}
